A marker is always placed so that the click point lands 16 pixels right and 16 pixels down from its top-left corner. That centres a 32-pixel image, but many marker images have their tip somewhere else, such as a pin whose point is at the bottom or an arrow whose point is at a corner. Those markers appear visibly off from where the user clicked. Markers of other sizes are also not centred.

It should be possible to say which pixel of the marker image sits on the clicked point. This setting applies to markers created afterwards, just as the shared image does. When no such point is set, a marker of any size should be centred on the click. A 32x32 marker must land exactly where it lands today.

The positioning constructor of GraphPointer takes the click location and a size. It subtracts a fixed 16 from each coordinate and clamps anything at or below 16 to 1. Its comment says this centres a 32-pixel marker and gives the example (100, 10) to (84, 1). The 16 is hard-wired and does not depend on the width and height passed in. So the offset is only right for one shape of marker image: a 32x32 image whose meaningful point is its centre.

The need follows from what a marker is for. The class places an image that points at a spot. The image is global and can be swapped through SetGlobalImage, which the canvas calls with whatever picture it has. Once the image is something like a pin or an arrow, its meaningful pixel is rarely the centre. Nothing in the class lets a caller say where that pixel is, so the marker always shows up offset from the click by an amount the caller cannot correct.

I want a shared hot spot that sits next to the shared image and follows the same rules. It is a point in marker pixels, measured from the marker's top-left corner, and it is read only when a marker is created. That matches how globalImage already behaves. The constructor copies the reference, and SetGlobalImage changes only markers created afterwards. A caller that changes both image and hot spot together gets consistent markers, and existing markers stay where they are. The tests already pin down that a marker keeps the image it was given, so the hot spot should not reach back into existing markers either.

Another option the code suggests is a per-instance hot spot field, saved alongside the image in SaveToStream. That would change the stored data, and older saved drawings would lack the key, so LoadFromStream would have to cope with its absence. The hot spot is not needed after placement, though. The marker's rectangle already encodes where it ended up, and the rectangle is what gets serialized through the base class. Keeping the hot spot static and construction-only leaves the stored format exactly as it is. The deserializing constructor goes through CreateInstance and the parameterless constructor, which never consults the hot spot, so loading is unaffected.

When no hot spot has been set, the default becomes the centre of the requested size, width / 2 and height / 2. For the only size the pointer tool passes today, 32 by 32, that is 16 and 16. A click at (100, 10) still gives a top-left corner of (84, 1), and a click at (200, 150) still gives (184, 134). Markers of other sizes now centre properly instead of always shifting by 16. A 20x20 marker at (100, 100) currently lands at (84, 84) and would land at (90, 90). I state that in the task, since it is a visible difference for any size other than 32.

With a hot spot set, the clamping keeps the same form: x > hx ? x - hx : 1. Take a 32x32 pin with its tip at (0, 31) and a click at (100, 50). Today this gives (84, 34), with the pin's tip at (84, 65), well away from the click. With the hot spot it gives (100, 19), and the tip pixel at (100, 50) is exactly the click. Near the top edge the old behaviour carries over. A click at (100, 10) gives (100, 1), because 10 is not greater than 31 and the y coordinate clamps to 1 as it always has.

The hot spot could be larger than the marker. That can happen if it was chosen for a bigger image and then a smaller size is requested. I clamp each coordinate into 0 to size minus 1 so the marker can never be pushed off the point it marks. For a 32x32 marker, a hot spot of (40, 40) becomes (31, 31), and a click at (100, 100) gives (69, 69). Negative hot spot coordinates clamp to 0. For a zero or negative size, Math.Min with size minus 1 would go negative and the outer Math.Max brings it back to 0, so the result is never a negative offset. The default branch does not clamp. Centring on a degenerate size is left as plain integer division, which yields 0 for a 1-pixel marker.

I also need a way to go back to centring. The shared state is a Point plus a flag rather than a sentinel value, because (0, 0) is a perfectly good hot spot for an arrow pointing up-left. Setting the hot spot stores the point and raises the flag. A reset clears both, and a query reports whether one is set. These are static internal, like SetGlobalImage, because the canvas is probably the one that knows which image it just installed and where that image's tip is.

The parameterless constructor stays as it is. It places a 32x32 marker at the origin and has no click point, so a hot spot means nothing there. It is also the path used during deserialization, which is another reason not to let shared mutable state leak into it.

Two comments become false and need updating. The constructor's comment describes a fixed shift of 16, and its example needs a hot spot case next to the unchanged centred case. The file header says only that a new marker takes the shared image, so it should also mention the shared hot spot. I add a doc comment on the new field in the same style as the one on globalImage, spelling out when the value is read.

A test should pin several things. With no hot spot, a 32x32 marker at (100, 10) still gives (84, 1). With hot spot (0, 31), a click at (100, 50) gives (100, 19). With hot spot (40, 40) on a 32x32 marker, a click at (100, 100) gives (69, 69). After a reset, the default centring returns. Setting a hot spot leaves the rectangle of an existing marker unchanged. Because the hot spot is static, the tests must reset it afterwards so they do not leak into other tool tests that create pointers.

@@ -1,6 +1,8 @@
 /*
  * Places a marker image in a rectangle. A new marker takes whatever image the shared static field
- * holds at the moment it is created, and SetImage changes one marker alone. Saving writes the
+ * holds at the moment it is created, and SetImage changes one marker alone. A marker created at a
+ * point is positioned so that the shared hot spot, or its centre when no hot spot is set, lands on
+ * that point; the hot spot is used only for this placement and is not saved. Saving writes the
  * image under its own key and then lets GraphRectangle write the bounds. The deserializing
  * constructor reads both into a fresh instance of the stored type and copies its rectangle and
  * image.
@@ -25,6 +27,14 @@
 		/// markers created afterwards.
 		/// </summary>
 		private static Image globalImage;
+		/// <summary>
+		/// Point inside the marker, in marker pixels from its top-left corner, that is placed on the
+		/// location given to the positioning constructor. Shared by all instances and read only when a
+		/// marker is created, so SetGlobalHotSpot affects only markers created afterwards. When no hot
+		/// spot is set the marker is centred on that location.
+		/// </summary>
+		private static Point globalHotSpot;
+		private static bool hasGlobalHotSpot;
 
 		#region public methods
 
@@ -39,16 +49,36 @@
 		internal GraphPointer(int x, int y, int width, int height)
 		{
 			image = globalImage;
-			// Shifts the given point up and left by 16, which centres a 32-pixel marker on it;
-			// coordinates of 16 or less clamp to 1. Example: (100, 10) gives a top-left corner of
-			// (84, 1).
-			int xr = x > 16 ? x - 16 : 1;
-			int yr = y > 16 ? y - 16 : 1;
+			// Shifts the given point up and left by the hot spot, so that the hot spot of the marker
+			// lands on it; without a hot spot this centres the marker. Coordinates not greater than
+			// the hot spot offset clamp to 1. Example: a 32x32 marker at (100, 10) with no hot spot
+			// gives a top-left corner of (84, 1); at (100, 50) with a hot spot of (0, 31) it gives
+			// (100, 19).
+			Point hotSpot = GetHotSpot(width, height);
+			int xr = x > hotSpot.X ? x - hotSpot.X : 1;
+			int yr = y > hotSpot.Y ? y - hotSpot.Y : 1;
 			rectangle =  new Rectangle(xr, yr, width, height);
 			Initialize();
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		private static Point GetHotSpot(int width, int height)
+		{
+			if (!hasGlobalHotSpot)
+			{
+				return new Point(width / 2, height / 2);
+			}
+			// Keep the hot spot inside the marker so that a hot spot meant for a larger image
+			// cannot push the marker away from the location it marks.
+			int hx = Math.Max(0, Math.Min(globalHotSpot.X, width - 1));
+			int hy = Math.Max(0, Math.Min(globalHotSpot.Y, height - 1));
+			return new Point(hx, hy);
+		}
+
+		#endregion private methods
 
 		#region protected methods
 
@@ -91,6 +121,26 @@
 			globalImage = image;
 		}
 
+		static internal void SetGlobalHotSpot(int x, int y)
+		{
+			// Like SetGlobalImage, does not move existing markers; only markers created afterwards
+			// are placed with this hot spot.
+			globalHotSpot = new Point(x, y);
+			hasGlobalHotSpot = true;
+		}
+
+		static internal void ResetGlobalHotSpot()
+		{
+			// Markers created afterwards are centred on their location again.
+			globalHotSpot = Point.Empty;
+			hasGlobalHotSpot = false;
+		}
+
+		static internal bool HasGlobalHotSpot()
+		{
+			return hasGlobalHotSpot;
+		}
+
 		internal override void Draw(Canvas canvas, Graphics graphics)
 		{
 			// Draws the marker's own image, not the shared one, into the normalized bounds.
